Writing settings to the device depends on the work mode stored in the application context. If the last mode read fails, the stored value is uint.MaxValue, and both settings writes refuse on it, even when the device is answering again by then. The user has to get the mode re-read some other way before retrying.

When a settings or connection-parameter write starts and the stored mode is not 1, 2 or 3, the device should be asked for its mode once more, with a status-bar message. If the mode is still unusable, the write must be refused as today. A known mode must cost no extra device traffic.

The settings writers depend on a value that somebody else obtained earlier. ReadCurrentWorkMode reads at 1372 and, if InOutProtocol.HasError is set afterwards, stores uint.MaxValue in AppContext.WorkMode as the mark for an unknown mode. The comment beside that assignment says what follows: the writers reach their default case on it and refuse. The refusal itself is right, because the fields to send depend on the mode. What is missing is any attempt to learn the mode at the moment it is needed, so one failed read keeps blocking writes until something else refreshes the value.

The means to fix this already exist. ReadCurrentWorkMode is synchronous and closes InOutProtocol at its end, and both write handlers already run as worker jobs, so they can call it directly. I want a small private step that looks at the stored mode, returns if it is 1, 2 or 3, and otherwise posts a status message and calls ReadCurrentWorkMode once. Both handlers need it, so it belongs in one method and not in two copies.

The CurMode job looks like an alternative, but it does not fit. Its handler takes DoWorkEventArgs and runs as a job of its own, and a write that is already occupying the worker cannot queue another job and wait for it. Reading the mode before every write regardless of the stored value would also work, but it adds device traffic to the ordinary case and lets a passing read failure spoil a write that would succeed today. Asking only when the stored value is unusable leaves the ordinary case alone.

The position of the call matters. I put it right after e.Result is set, before the 1168-byte buffer is even declared, and so before the image of device memory is built. If any of the patching consults the mode, which I would still have to check, it then sees the same value the writer later chooses by. It also keeps the mode read clear of the protocol sessions that come later in the handler. The price is that a write which is going to be turned down for another reason may spend one extra read first, and only when the mode is unknown.

HasError needs care. ReadCurrentWorkMode judges its read by that flag, so a flag still raised from an earlier job could make a good answer look like a failure. Open or the read call probably resets it, but I would rather not rest the feature on that, so the step clears the flag before reading. At that point in the job nothing has yet run whose error could be hidden. When the mode is already known, the step returns before touching the flag.

Take a stored mode of uint.MaxValue and a device that now answers with 2. Under the present lines the handler goes on with uint.MaxValue and the write is refused. Under the new ones the status bar shows the mode request, WorkMode becomes 2, and the write proceeds as a mode 2 write. With a stored mode of 2, the step returns at once and no extra read is made. If the device stays silent, the value is uint.MaxValue again and the refusal stands; if it reports 7, that value is read a second time and is refused just the same.

One retry is enough. A loop would hold the worker on a dead link, and the user can simply start the write again, which now asks again. The public entry methods keep their signatures, so the settings tests that pass d.SetConnectParamToDev as a delegate still compile. Two comments do become incomplete, the file header and the one beside uint.MaxValue, and both should mention the second request.

A test should pin down three cases for each of the two jobs: an unknown stored mode with a device that answers 1, 2 or 3 ends in a write; an unknown mode with a failing read ends in a refusal with HasError raised; and a known mode causes no additional read at 1372. An existing test that expects refusal from an unset mode while its device does answer would probably need its setup adjusted, which is worth checking.

@@ -5,8 +5,9 @@
  * it first posts a status-bar message through the AppContext event pool. The write handlers build
  * an image of device memory through WorkProtocol, patch it with the edited settings and stamp two
  * CRCs; they then send selected fields over InOutProtocol, opening and closing each protocol
- * around its own use. ReadCurrentWorkMode stores the device work mode in AppContext, and the write
- * handlers refuse to write unless that value is 1, 2 or 3.
+ * around its own use. ReadCurrentWorkMode stores the device work mode in AppContext. When that
+ * value is not 1, 2 or 3, the write handlers ask the device for its mode once more through
+ * RetryUnknownWorkMode, and they refuse to write if the value is still none of the three.
  */
 using System;
 using System.Collections.Generic;
@@ -448,8 +449,9 @@
                 var ByteEn = InOutProtocol.ReadBytesMassive_not_reopen(1372, 2);
                 if (InOutProtocol.HasError)
                 {
-                    // uint.MaxValue marks an unknown mode. The settings writers reach their
-                    // default case on this value and refuse to write.
+                    // uint.MaxValue marks an unknown mode. The settings writers request the mode
+                    // once more on this value; if it stays unknown, they reach their default case
+                    // and refuse to write.
                     Singleton<AppContext>.Instance.WorkMode = uint.MaxValue;
                 }
                 else
@@ -462,6 +464,28 @@
                 // read.
                 InOutProtocol.Close(0);
             }
+        }
+
+        /// <summary>
+        /// Repeats the work-mode request once when the stored mode is not one the settings writers
+        /// support. Runs on the worker thread at the start of a write job, while neither protocol
+        /// is open. If the mode is still unknown afterwards, the writer itself refuses the job.
+        /// </summary>
+        private void RetryUnknownWorkMode()
+        {
+            switch (Singleton<AppContext>.Instance.WorkMode)
+            {
+                case 1:
+                case 2:
+                case 3:
+                    // The mode is known, so the device is not asked again.
+                    return;
+            }
+            Singleton<AppContext>.Instance.Eventpool.FireEvent(EventPoolEnum.EventPoolAllowedEvents.OnStatusBarMsgCame.ToString(), new UEventPools.ElementEventArgs("Запрос режима работы прибора..."));
+            // A refused write leaves HasError raised, and ReadCurrentWorkMode judges its read by
+            // that flag, so an old error must not count against the new read.
+            InOutProtocol.HasError = false;
+            ReadCurrentWorkMode();
         }
 
         private void GetCurMode(object sender, DoWorkEventArgs e)
@@ -510,6 +534,8 @@
         private void SetConnectParamToDev(object sender, DoWorkEventArgs e)
         {
             e.Result = (WorkProc_Type)e.Argument;
+            // Done before the image is built, so the build and the write see the same mode.
+            RetryUnknownWorkMode();
             // The 1168-byte buffer is replaced by whatever ReadBytesMassive_not_reopen returns.
             // The count 0x248 is 584, which is half of 1168.
             byte[] massive = new byte[1168];
@@ -610,6 +636,8 @@
         private void SetSettingsToDev(object sender, DoWorkEventArgs e)
         {
             e.Result = (WorkProc_Type)e.Argument;
+            // As in SetConnectParamToDev, an unknown mode is requested again before the build.
+            RetryUnknownWorkMode();
             byte[] massive = new byte[1168];
             try
             {
